Several time sheet and mileage tests pass for reasons other than the ones they state. The week's start is meant to be read month first whatever the server's culture, yet the test takes the culture of the machine it runs on and knows one user and language. The refused delete refuses only the first mileage, approval sends only one, and nothing covers an employee without approved periods or a delete where nothing is refused. Make these tests tell right behaviour from near misses, on any machine, keeping every present check. Only the tests should change.

The tests here state good rules, but several use an example that a wrong implementation would also satisfy. I want each rule to have inputs that only the right behaviour passes. That means sharpening the tests that exist and adding cases where a rule has none, without touching the services.

The week rows are the clearest case. The test passes "03/02/2026" and expects @p2 to be 2 March 2026, month first. Nothing in it fixes the thread's culture, so the meaning of a pass depends on the machine. With the culture at en-US, a service that parses the text by the current culture gets 2 March and passes. With the culture at en-GB, the same faulty service gets 3 February and fails. A regression could therefore stay green on one machine and red on another, for no reason the test explains.

I make the culture an input. The test becomes a theory whose rows run under en-US and en-GB. For "03/02/2026", a service that reads the date invariantly sends 2 March in both rows. One that reads it by the thread's culture sends 2 March in the first and 3 February in the second, so it fails wherever the suite runs. Keeping the en-US row costs little and shows that the result does not move between cultures.

The culture has to be set where the service runs, so I set it inside the action given to AsUser, directly around the service call. AsUser probably leaves the culture alone, but setting it inside means the test does not rest on that. The old culture goes back in a finally block, because a failing call would otherwise leave en-GB on a thread that a later test may use. I could set the culture once for the whole class instead, but then the dependence would be hidden from the one test that cares about it.

The same test has a second soft spot. It signs in only as user 57 with language 1030 and expects those two numbers at @UID and @LCID. A procedure call that always sent 1030 would pass. I add a row with user 64 and language 1033, and the returned rows carry the same user ID so the data stays coherent. The assertions compare with the row's own values, so for that row @p0 must be 64 and @p3 must be 1033. The employee stays 12, which keeps the existing distinction between user and employee.

The second login gets its own name rather than reusing the first. If anything behind the sign-in remembers a user by login, which I would have to check, a shared name could hand user 57 back to the row for user 64. A distinct name avoids the question at no cost.

The mileage periods have one test, and the connection in it answers two approved rows, 31 and 24. The rule is that an open period with ID 0 comes before whatever the query returns. The answer nobody asks about is the empty one, which is also the ordinary state of an employee who has never had a period approved. A service that built the open period only when it had rows to put it before would pass today.

For that case the connection has to answer a table with the right columns and no rows. Repeating the seven column definitions would invite the two tests to drift apart, so they move into a small method that returns the empty table, and the present test adds its two rows to it. Its rows and assertions stay as they are. The remark about the missing payment date moves down next to those rows, since it describes them and not the columns.

In the new case I ask for employee 19 and expect exactly one period, whose text is "0 19 ". Using 19 instead of 12 matters: it shows that the open period takes its employee from the request. The signed-in user is 57, so mixing up user and employee would show as well. I also keep the single-command check and look at @p0, so the empty result is known to be the answer for that employee.

The delete test has a different gap. Its connection refuses every call to JobMileageDelete, so of mileages 31 and 32 only 31 is ever sent. That shows that a refusal stops the deletes, but not that a success lets them go on. A service that sent the first mileage and then returned would give exactly the same record. I make the refused mileage an input and delete 31, 32 and 33. Refusing 31 must leave only 31 sent, refusing 32 must leave 31 and 32, and refusing 33 must leave all three. In each case the WorkBookError and its message are still required.

Comparing the whole ordered list of mileage IDs replaces the check for a single delete command, and it is at least as strict. For the first row the list must be 31 alone, so a second delete fails it just as it does now. For the other rows it also catches a repeated or reordered delete, which a count would miss.

A delete that nothing refuses deserves its own case, because there no error may be reported. It sends 31 and 32 and expects both IDs in order and no exception. Both delete tests need the same sign-in and the same utilityContext field pointed at the recording connection, so that moves into one method that returns whatever exception was raised. The type assertion then sits in the test that expects a refusal, and the accepted case can assert null on the same result.

Approval has the same weakness on a smaller scale: one mileage goes in and one command comes out. I pass 31 and 32 instead and require every recorded command to be a JobMileageApprove call with @UID 57, with the mileage IDs 31 and 32 in that order. An extra command of another kind fails the check on every command, and an extra approval fails the list. So what the single-command check protected is still protected, and a service that used the first argument, 12, for a later mileage would now be caught.

Nothing outside these tests needs to follow. Other tests build TimeService on their own recording connection and read its Context, and I leave that class alone. The one thing to confirm by running the suite is that approval goes through the list one mileage at a time. The singular @JobMileageId parameter makes that very likely. If one of the new cases fails, I would read it first as a question about the service, not as a reason to soften the case.

@@ -2,14 +2,15 @@
 // (GetJobDriveRegApproveds for PersonalEntry/Mileage) run on a recording connection as a signed-in user: the procedure
 // call and parameters the week rows send (the user, the employee, the week's start read as an invariant date, the user's
 // interface language) and the rows they return; the periods' query (the employee's approved periods, newest first) and
-// the open period (ID 0) put before the rows it answers; a mileage saved with its locations unchanged keeps its distance
-// lock; a mileage delete that the procedure refuses stops the deletes and reports the refusal; a mileage is approved as
-// the signed-in user.
+// the open period (ID 0) put before the rows it answers, or alone when there are none; a mileage saved with its
+// locations unchanged keeps its distance lock; a mileage delete sends each mileage in turn until the procedure refuses
+// one, and reports the refusal; every mileage is approved as the signed-in user.
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using WorkBook.Server.Services.TimeAndExpense;
@@ -64,8 +65,26 @@
             protected override MileageDataClassesDataContext CreateDataContext() => context;
         }
 
-        [Fact]
-        public void The_week_rows_are_what_the_fill_procedure_returns_for_the_user_the_employee_the_week_and_the_users_language()
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one and then puts the old
+        /// culture back, so the result does not hang on the machine the test runs on.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        // en-GB writes the day first, so a week's start read by the thread's culture fails there.
+        // The last row signs in another user with another language, so neither can be a fixed
+        // value.
+        [Theory]
+        [InlineData("en-US", "ht2week", 57, 1030)]
+        [InlineData("en-GB", "ht2week", 57, 1030)]
+        [InlineData("en-GB", "ht2weekEnglish", 64, 1033)]
+        public void The_week_rows_are_what_the_fill_procedure_returns_for_the_user_the_employee_the_week_and_the_users_language(string culture, string login, int userId, int languageId)
         {
             var rows = new DataTable();
             // The columns carry TimeRegWeekEdit's member names, so the rows are read into entities
@@ -76,42 +95,45 @@
             rows.Columns.Add("SeqNo", typeof(int));
             rows.Columns.Add("RegDate", typeof(DateTime));
             rows.Columns.Add("JobId", typeof(int));
-            rows.Rows.Add(901, 57, 12, 1, new DateTime(2026, 3, 2), 4410);
-            rows.Rows.Add(902, 57, 12, 2, new DateTime(2026, 3, 2), 4411);
+            rows.Rows.Add(901, userId, 12, 1, new DateTime(2026, 3, 2), 4410);
+            rows.Rows.Add(902, userId, 12, 2, new DateTime(2026, 3, 2), 4411);
             // Every command gets the same table, so a second command would also succeed; the
             // single-command check below catches it.
             var connection = new RecordingConnection { Answer = c => rows };
 
             TimeRegWeekEdit[] week = null;
-            AsUser("ht2week", 57, 1030, () =>
+            AsUser(login, userId, languageId, () => UnderCulture(culture, () =>
             {
                 using (var service = new TimeService(connection))
                 {
                     // The week's start is given as the text "03/02/2026". The test expects 2 March
-                    // 2026, month first, not 3 February.
+                    // 2026, month first, not 3 February, under either culture.
                     week = service.GetTimeRegWeekEdits(12, "03/02/2026").ToArray();
                 }
-            });
+            }));
 
             // The week rows must come from exactly one procedure call, with no other read before
             // or after it.
             var fill = Assert.Single(connection.Commands);
             Assert.Contains("[dbo].[TimeRegWeekEditFillTable] @UID = @p0, @EmpId = @p1, @StartDate = @p2, @LCID = @p3, @WithOutput = @p4", fill.CommandText);
-            Assert.Equal(57, Parameter(fill, "@p0"));
+            Assert.Equal(userId, Parameter(fill, "@p0"));
             Assert.Equal(12, Parameter(fill, "@p1"));
             // @p2 arrives as a DateTime, so the text was parsed on the server side before the
             // call.
             Assert.Equal(new DateTime(2026, 3, 2), Parameter(fill, "@p2"));
-            // 57 and 1030 are the user ID and language that AsUser was given. They must reach @UID
-            // and @LCID, not the 12 passed for the employee.
-            Assert.Equal(1030, Parameter(fill, "@p3"));
+            // The user ID and language are the ones AsUser was given. They must reach @UID and
+            // @LCID, not the 12 passed for the employee.
+            Assert.Equal(languageId, Parameter(fill, "@p3"));
             Assert.Equal(true, Parameter(fill, "@p4"));
             // Each row's ID, sequence number and job come back in the table's order.
             Assert.Equal(new[] { "901 1 4410", "902 2 4411" }, week.Select(w => w.WeekEditRecId + " " + w.SeqNo + " " + w.JobId).ToArray());
         }
 
-        [Fact]
-        public void The_mileage_periods_are_the_open_period_then_the_employees_approved_periods_newest_first()
+        /// <summary>
+        /// The columns of the approved periods without any row, which is what the query answers
+        /// for an employee who has none.
+        /// </summary>
+        private static DataTable NoApprovedPeriods()
         {
             var approved = new DataTable();
             approved.Columns.Add("DriveRegApprovedID", typeof(int));
@@ -120,9 +142,16 @@
             approved.Columns.Add("ApprovedManagerDate", typeof(DateTime));
             approved.Columns.Add("Description", typeof(string));
             approved.Columns.Add("PaymentDone", typeof(bool));
+            approved.Columns.Add("PaymentDoneDate", typeof(DateTime));
+            return approved;
+        }
+
+        [Fact]
+        public void The_mileage_periods_are_the_open_period_then_the_employees_approved_periods_newest_first()
+        {
+            var approved = NoApprovedPeriods();
             // PaymentDoneDate is DBNull in both rows, so the entity must accept a missing payment
             // date.
-            approved.Columns.Add("PaymentDoneDate", typeof(DateTime));
             approved.Rows.Add(31, 12, 5, new DateTime(2026, 2, 28), "February", true, DBNull.Value);
             approved.Rows.Add(24, 12, 5, new DateTime(2026, 1, 31), "January", true, DBNull.Value);
             // The connection returns rows in the table's own order. Newest first is therefore
@@ -152,6 +181,27 @@
         }
 
         [Fact]
+        public void An_employee_without_approved_periods_gets_the_open_period_alone()
+        {
+            var connection = new RecordingConnection { Answer = c => NoApprovedPeriods() };
+
+            JobDriveRegApproved[] periods = null;
+            AsUser("ht2week", 57, 1030, () =>
+            {
+                using (var service = new MileageService(connection))
+                {
+                    periods = service.GetJobDriveRegApproveds(19).ToArray();
+                }
+            });
+
+            var query = Assert.Single(connection.Commands);
+            Assert.Equal(19, Parameter(query, "@p0"));
+            // No row carries an employee here, so the open period's 19 comes from the request.
+            var open = Assert.Single(periods);
+            Assert.Equal("0 19 ", open.DriveRegApprovedID + " " + open.RessID + " " + open.Description);
+        }
+
+        [Fact]
         public void A_mileage_saved_with_its_locations_unchanged_keeps_its_distance_locked()
         {
             var connection = new RecordingConnection
@@ -175,16 +225,13 @@
             Assert.DoesNotContain("[AllowEditDistance] = ", update.CommandText.Substring(0, update.CommandText.IndexOf("WHERE")));
         }
 
-        [Fact]
-        public void A_mileage_delete_that_the_procedure_refuses_stops_the_deletes_and_is_reported()
-        {
-            var connection = new RecordingConnection
-            {
-                Returns = c => c.CommandText.Contains("JobMileageDelete") ? 64320 : 0,
-                Answer = c => OneValue("The mileage is approved")
-            };
-
-            WorkBook.Server.Shared.WorkBookError error = null;
+        /// <summary>
+        /// Deletes the mileages in one call as the signed-in user and returns the exception the
+        /// service raised, or null when it raised none.
+        /// </summary>
+        private static Exception DeleteMileages(RecordingConnection connection, params int[] mileageIds)
+        {
+            Exception error = null;
             AsUser("ht2week", 57, 1030, () =>
             {
                 using (var service = new MileageService(connection))
@@ -192,16 +239,46 @@
                     // The service's message lookup reads the same recording connection.
                     typeof(WorkBook.Server.Services.WorkBookDomainService<MileageDataClassesDataContext>).GetField("utilityContext", BindingFlags.NonPublic | BindingFlags.Instance)
                         .SetValue(service, new WorkBook.Server.Services.UtilityDataClassesDataContext(connection));
-                    // Two mileages are deleted, 31 then 32. The refusal of 31 must surface as a
-                    // WorkBookError, not as a plain exception.
-                    error = Assert.IsType<WorkBook.Server.Shared.WorkBookError>(Record.Exception(() => service.MultiMileageDelete(57, new System.Collections.Generic.List<int> { 31, 32 })));
-                }
-            });
+                    error = Record.Exception(() => service.MultiMileageDelete(57, new System.Collections.Generic.List<int>(mileageIds)));
+                }
+            });
+            return error;
+        }
+
+        /// <summary>
+        /// The mileage ID of each recorded call of the procedure, in the order they were sent.
+        /// </summary>
+        private static int[] MileagesSentTo(RecordingConnection connection, string procedure) =>
+            connection.Commands.Where(c => c.CommandText.Contains(procedure)).Select(c => (int)ValueOf(c, "@JobMileageId")).ToArray();
+
+        // The mileages before the refused one are sent, and none after it.
+        [Theory]
+        [InlineData(31, new[] { 31 })]
+        [InlineData(32, new[] { 31, 32 })]
+        [InlineData(33, new[] { 31, 32, 33 })]
+        public void A_mileage_delete_that_the_procedure_refuses_stops_the_deletes_and_is_reported(int refused, int[] sent)
+        {
+            var connection = new RecordingConnection
+            {
+                Returns = c => c.CommandText.Contains("JobMileageDelete") && (int)ValueOf(c, "@JobMileageId") == refused ? 64320 : 0,
+                Answer = c => OneValue("The mileage is approved")
+            };
+
+            // The refusal must surface as a WorkBookError, not as a plain exception.
+            var error = Assert.IsType<WorkBook.Server.Shared.WorkBookError>(DeleteMileages(connection, 31, 32, 33));
 
             Assert.Contains("The mileage is approved", error.Message);
-            var delete = Assert.Single(connection.Commands, c => c.CommandText.Contains("JobMileageDelete"));
-            // Only 31 reached the procedure, so the refusal stopped the loop before 32.
-            Assert.Equal(31, ValueOf(delete, "@JobMileageId"));
+            Assert.Equal(sent, MileagesSentTo(connection, "JobMileageDelete"));
+        }
+
+        [Fact]
+        public void Mileages_whose_delete_is_not_refused_are_all_deleted_without_an_error()
+        {
+            var connection = new RecordingConnection();
+
+            Assert.Null(DeleteMileages(connection, 31, 32));
+
+            Assert.Equal(new[] { 31, 32 }, MileagesSentTo(connection, "JobMileageDelete"));
         }
 
         [Fact]
@@ -216,16 +293,19 @@
                 using (var service = new MileageService(connection))
                 {
                     // The 12 passed first must not become @UID.
-                    service.JobMileageApprove(12, new System.Collections.Generic.List<int> { 31 });
-                }
-            });
-
-            var approve = Assert.Single(connection.Commands);
-            Assert.Contains("JobMileageApprove", approve.CommandText);
-            // @UID is the signed-in user 57, taken from the sign-in rather than from the
-            // arguments.
-            Assert.Equal(57, ValueOf(approve, "@UID"));
-            Assert.Equal(31, ValueOf(approve, "@JobMileageId"));
+                    service.JobMileageApprove(12, new System.Collections.Generic.List<int> { 31, 32 });
+                }
+            });
+
+            // Nothing but approvals is sent, and each one has the signed-in user 57 as @UID, taken
+            // from the sign-in rather than from the arguments.
+            Assert.All(connection.Commands, approve =>
+            {
+                Assert.Contains("JobMileageApprove", approve.CommandText);
+                Assert.Equal(57, ValueOf(approve, "@UID"));
+            });
+            // One approval for each mileage, in the order given.
+            Assert.Equal(new[] { 31, 32 }, MileagesSentTo(connection, "JobMileageApprove"));
         }
     }
 }
